Pause, seek and the end of a stream ignore the audio already buffered for output. Pausing leaves the track running on its buffered sound while the playback loop spins at full speed. Seeking moves only the read position, so old audio is heard first, and a seek made once the whole stream has been read does nothing. The last moments of a stream can be cut off. Pause should silence the track promptly and idle cheaply, seek should drop stale audio and work until the end is heard, and Finished should follow the last audible sound. Existing calls should keep working.

The loop in PlayUrl has three stages that hold audio: the extractor, the codec and the AudioTrack. The controls only reach the first of them, or none. Pause flips a state value, Seek moves the extractor, and the end of the stream is declared as soon as the codec hands back its last buffer. What is already written to the track is never considered, and that one omission explains all three faults.

Take pausing first. When the state is not Playing, a pass does nothing but `continue`, and nothing in that branch waits. The thread therefore evaluates the loop condition over and over for as long as the user stays paused, which keeps a core busy on a battery-powered device. The track is not told to pause either, so it plays whatever it still holds and then runs dry.

Seeking is worse in one respect, because it runs on the caller's thread. Seek calls SeekTo on the same extractor the loop is reading, so the move can land between reading a sample and asking for its time. If playback is near 10,000,000 µs and the caller seeks to 60,000,000, the extractor jumps, but the codec and the track still hold sound from around the ten-second mark, and that is heard first.

There is also a window in which a seek has no effect at all. Once the extractor runs out, inputComplete becomes true and the reading branch is skipped from then on. A seek back to 10,000,000 µs at that point moves the extractor, but nothing reads from it again and the stream still ends.

The end of the stream has the same cause. On the EndOfStream flag, outputDone is set and the loop leaves. Cleanup, which releases the native objects, follows, so sound still waiting in the track is probably lost. Suppose 100,000 frames are written at 44,100 Hz and the head stands at 95,590: the missing 4,410 frames are a tenth of a second of audio.

I want the loop thread to be the only one that drives the codec and the track while they are in use. The obvious alternative is to call Pause and Flush on the public Track from the controls. That would race with a blocking Write and with the release at the end, and a caller still could not reset locals such as inputComplete. A request that the loop picks up between buffers avoids both problems, at the price of up to one pass of delay.

For pausing, the loop pauses the track once, remembers that it did, and waits on a lock. The PlayState setter pulses that lock, so Resume, a Play of the same URL and Stop all wake the loop without changes of their own. The state is tested again under the lock, so a change made just before the wait is not missed. I bound the wait at 250 ms because PlayUrl is public and accepts a cancellation source, which somebody could cancel without touching the state.

For seeking, the target goes into a nullable field under the same lock, so that no position value needs a special meaning and a second request simply replaces the first. Seek still does nothing when no stream is open. The loop takes the request only if its own source is not cancelled, tested under the lock, so a loop on its way out cannot swallow a request meant for its successor. The parameterless Cleanup drops any leftover request.

Carrying out the seek has an order that matters. AudioTrack.Flush discards data only while the track is paused, so the pause comes first. Then the extractor moves, the codec is flushed, and inputComplete, the failure count and the written-byte count start again. With the numbers above, the next sample read comes from the sync sample nearest 60,000,000 and the ten-second audio is gone. A seek made while paused takes place on resume, before the track starts again, so no old sound slips out.

MediaCodec has a trap here: flushing shortly after start, before any output or format change has come back, can lose the codec-specific data it was configured with. I therefore let a seek through only if nothing is queued yet, in which case no flush is needed, or once the codec has produced a buffer or a format change. A request made while the stream is still opening falls under the first case and is honoured on the first pass, since the extractor is published before its data source is set.

For the end of the stream, the EndOfStream flag now starts a playing-out phase instead of finishing. Each pass compares frames written with PlaybackHeadPosition: 100,000 against 95,590 leaves 4,410, so it sleeps 10 ms and looks again, and it finishes when the difference reaches zero. The head is a 32-bit counter, so I take the difference in wrapping int arithmetic. Pause, Stop and Seek work during this phase because they are checked at the top of the same loop.

Waiting on a device counter needs a way out. If the head stands still for 500 ms, the phase ends anyway. A stream too short to fill the track's start threshold would probably end this way, perhaps unheard. The ten-failure limit must not interrupt the phase either, so the loop condition ignores it while playing out; the count itself is left alone, so whatever the later code derives from it is the same as before.

Callers will notice some shifts in timing. The state stays Playing and Finished arrives later, by the length of the buffered tail. A Stop during that tail ends playback without reaching the finished point, just as a Stop in mid-stream does. Seek returns before the move has happened, so CurrentPosition catches up on the next sample read. On a live stream a seek also drops what is buffered, even if the source cannot really move. All signatures stay as they are.

These classes need a device or emulator, so the tests should be instrumented ones. They should pin down that the head stops advancing shortly after Pause and carries on after Resume, that Stop ends a paused loop promptly, that a seek during the tail resumes reading instead of finishing, and that a seek made while paused yields no sound from the old position. A last one should check that Finished is not raised before the head reaches the frames written, allowing for the 500 ms stall exit.

@@ -2,8 +2,10 @@
  * Streams audio from a URL on Android: a MediaExtractor pulls compressed samples, a MediaCodec
  * decodes them, and the PCM bytes are written into an AudioTrack. Play records the URL and starts
  * PlayUrl on a background task with a fresh CancellationTokenSource. The caller's thread steers
- * the loop by cancelling that source, changing PlayState or replacing Url, and the loop checks all
- * three on every pass. PlayUrl sends a HEAD request for the content type and headers, reads the
+ * the loop by cancelling that source, changing PlayState, replacing Url or leaving a seek request,
+ * and the loop looks at all four between buffers. Only the loop drives the codec and the AudioTrack
+ * while they are in use, so pausing, seeking and playing out the end of a stream all happen there.
+ * PlayUrl sends a HEAD request for the content type and headers, reads the
  * first track's format into the public properties, then decodes while raising Started,
  * PositionChanged, Finished, PlaybackError and PlaybackTimerTicked. Cleanup with arguments
  * releases the native objects, while the parameterless Cleanup only resets the shared fields.
@@ -140,7 +142,15 @@
 		internal PlayState PlayState
 		{
 			get { return _state; }
-			private set { _state = value; }
+			private set
+			{
+				// The pulse wakes a loop that is waiting in WaitWhilePaused.
+				lock (controlLock)
+				{
+					_state = value;
+					Monitor.PulseAll(controlLock);
+				}
+			}
 		}
 		#endregion
 
@@ -151,10 +161,34 @@
 		/// </summary>
 		CancellationTokenSource cancelSource;
 		/// <summary>
-		/// Extractor of the most recent loop, kept so Seek can reach it; PlayUrl itself works
-		/// through its own local copy.
+		/// Extractor of the most recent loop, kept so Seek can tell whether a stream is open;
+		/// PlayUrl itself works through its own local copy.
 		/// </summary>
 		MediaExtractor extractor = null;
+
+		/// <summary>
+		/// Guards the state changes and the seek request that the caller's thread shares with the
+		/// loop.
+		/// </summary>
+		private readonly object controlLock = new object();
+		/// <summary>
+		/// Target in microseconds of a seek that the loop has not carried out yet, or null. A
+		/// newer request replaces an older one.
+		/// </summary>
+		private long? pendingSeek = null;
+
+		/// <summary>
+		/// Longest wait of a paused loop before it looks at its cancellation source again.
+		/// </summary>
+		private const int PausedWaitMs = 250;
+		/// <summary>
+		/// Interval between two looks at the track while the end of a stream is played out.
+		/// </summary>
+		private const int PlayoutPollMs = 10;
+		/// <summary>
+		/// A track whose head stands still for this long is taken to have nothing more to play.
+		/// </summary>
+		private const int PlayoutStallMs = 500;
 
 		public Player()
 		{
@@ -223,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// While Paused the loop keeps spinning but skips all reading and decoding.
+		/// The loop pauses the track before its next buffer and then waits, without reading or
+		/// decoding, until the state changes. Audio already in the track is kept for Resume.
 		/// </summary>
 		public void Pause()
 		{
@@ -252,11 +287,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Leaves the position, in microseconds like SampleTime, for the loop to move to before
+		/// its next buffer. While Paused the move takes place on resume; without an open stream
+		/// the call does nothing.
+		/// </summary>
 		public void Seek(long position)
 		{
-			// Position is in microseconds like SampleTime; ClosestSync moves to the sync sample
-			// nearest to it.
-			extractor.NotDisposed(x => x.SeekTo(position, MediaExtractorSeekTo.ClosestSync));
+			if (extractor.IsDisposed())
+			{
+				return;
+			}
+			lock (controlLock)
+			{
+				pendingSeek = position;
+			}
 		}
 
 		/// <summary>
@@ -277,6 +322,98 @@
 			Url = null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Blocks the loop until the state changes or PausedWaitMs has passed. The state is tested
+		/// under the lock, so a change made just before the wait is not missed.
+		/// </summary>
+		private void WaitWhilePaused(CancellationTokenSource cancel)
+		{
+			lock (controlLock)
+			{
+				if (PlayState == PlayState.Paused && !cancel.IsCancellationRequested)
+				{
+					Monitor.Wait(controlLock, PausedWaitMs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the requested position and clears the request, or null if there is none. A
+		/// cancelled loop gets nothing, so it cannot take a request meant for its successor.
+		/// </summary>
+		private long? TakePendingSeek(CancellationTokenSource cancel)
+		{
+			lock (controlLock)
+			{
+				if (cancel.IsCancellationRequested)
+				{
+					return null;
+				}
+				var position = pendingSeek;
+				pendingSeek = null;
+				return position;
+			}
+		}
+
+		/// <summary>
+		/// Compares what one loop has written to its AudioTrack with what the track has played.
+		/// </summary>
+		private sealed class PlayoutMonitor
+		{
+			private readonly AudioTrack track;
+			private readonly int frameSize;
+			private long bytesWritten = 0;
+			private int lastHead = 0;
+			private int stalledMs = 0;
+
+			public PlayoutMonitor(AudioTrack track, int channels)
+			{
+				this.track = track;
+				// Pcm16bit takes two bytes per channel in every frame.
+				frameSize = 2 * channels;
+			}
+
+			/// <summary>
+			/// Takes the result of AudioTrack.Write, which is negative when the write failed.
+			/// </summary>
+			public void Add(int written)
+			{
+				if (written > 0)
+				{
+					bytesWritten += written;
+				}
+			}
+
+			/// <summary>
+			/// To be called after a flush, which sets the track's head position back to 0.
+			/// </summary>
+			public void Reset()
+			{
+				bytesWritten = 0;
+				lastHead = 0;
+				stalledMs = 0;
+			}
+
+			/// <summary>
+			/// Returns true when everything written has been played or the track has stalled;
+			/// otherwise sleeps for one poll interval and returns false.
+			/// </summary>
+			public bool WaitForEnd()
+			{
+				var head = track.PlaybackHeadPosition;
+				// The head is a 32-bit counter that can wrap, so only the difference counts.
+				var remaining = unchecked((int)(bytesWritten / frameSize) - head);
+				stalledMs = head == lastHead ? stalledMs + PlayoutPollMs : 0;
+				lastHead = head;
+				if (remaining <= 0 || stalledMs >= PlayoutStallMs)
+				{
+					return true;
+				}
+				Thread.Sleep(PlayoutPollMs);
+				return false;
+			}
+		}
 
 		static WebResponse GetResponse(string url)
 		{
@@ -305,8 +442,8 @@
 				var extractor = new MediaExtractor();
 
 				MediaFormat format = null;
-				// Published before the data source is set, so Seek can reach it as soon as the
-				// loop is reading.
+				// Published before the data source is set, so a Seek made while the stream is
+				// still opening is kept for the loop.
 				this.extractor = extractor;
 
 				try
@@ -449,7 +586,14 @@
 				var info = new MediaCodec.BufferInfo();
 				var inputComplete = false;
 				var outputDone = false;
-				// Counts consecutive Playing passes without a non-empty decoded buffer; reaching
+				// True from the codec's last buffer until the track has played everything.
+				var playingOut = false;
+				var playout = new PlayoutMonitor(audioTrack, channelConfiguration == ChannelOut.Mono ? 1 : 2);
+				var trackPaused = false;
+				// Together these tell whether the codec can be flushed safely; see the seek below.
+				var inputQueued = false;
+				var outputSeen = false;
+				// Counts consecutive decoding passes without a non-empty decoded buffer; reaching
 				// 10 ends the loop with a decode error.
 				var frameFails = 0;
 				var frameFailsMax = 10;
@@ -457,12 +601,53 @@
 				PlayState = PlayState.Playing;
 				try
 				{
-					// Exits on end of stream, cancellation, ten failed passes, Stop, or a
-					// different URL stored by a newer Play call.
-					while (!outputDone && !cancel.IsCancellationRequested && frameFails < frameFailsMax && PlayState != PlayState.Stopped && url == Url)
+					// Exits once the stream is played out, or on cancellation, ten failed passes,
+					// Stop, or a different URL stored by a newer Play call. The fail limit does
+					// not cut off a stream that is already playing out.
+					while (!outputDone && !cancel.IsCancellationRequested && (playingOut || frameFails < frameFailsMax) && PlayState != PlayState.Stopped && url == Url)
 					{
 						if (PlayState != PlayState.Playing)
 						{
+							if (!trackPaused)
+							{
+								audioTrack.Pause();
+								trackPaused = true;
+							}
+							WaitWhilePaused(cancel);
+							continue;
+						}
+
+						// A flush before the codec's first output could lose the codec-specific
+						// data, so a seek waits until then unless nothing is queued yet.
+						var seekTo = !inputQueued || outputSeen ? TakePendingSeek(cancel) : null;
+						if (seekTo.HasValue)
+						{
+							// The track only discards its audio while it is paused.
+							audioTrack.Pause();
+							trackPaused = true;
+							audioTrack.Flush();
+							playout.Reset();
+							// ClosestSync moves to the sync sample nearest to the position.
+							extractor.SeekTo(seekTo.Value, MediaExtractorSeekTo.ClosestSync);
+							if (inputQueued)
+							{
+								codec.Flush();
+								inputQueued = false;
+							}
+							inputComplete = false;
+							playingOut = false;
+							frameFails = 0;
+						}
+
+						if (trackPaused)
+						{
+							audioTrack.Play();
+							trackPaused = false;
+						}
+
+						if (playingOut)
+						{
+							outputDone = playout.WaitForEnd();
 							continue;
 						}
 
@@ -491,6 +676,7 @@
 								}
 								codec.QueueInputBuffer(inputIndex, 0, sampleSize, CurrentPosition,
 									inputComplete ? MediaCodecBufferFlags.EndOfStream : MediaCodecBufferFlags.None);
+								inputQueued = true;
 								// Advancing only after a real sample keeps the extractor from
 								// moving past its end.
 								if (!inputComplete)
@@ -499,6 +685,7 @@
 						}
 
 						var decoderStatus = codec.DequeueOutputBuffer(info, timeoutUs);
+						outputSeen |= decoderStatus >= 0 || decoderStatus == (int)MediaCodecInfoState.OutputFormatChanged;
 						if (decoderStatus >= 0)
 						{
 							if (info.Size > 0)
@@ -513,7 +700,7 @@
 								: DecodeDefault(codecOutputBuffers, info, decoderStatus);
 							if (decodedBytes.Length > 0)
 							{
-								var bw = audioTrack.Write(decodedBytes, 0, decodedBytes.Length);
+								playout.Add(audioTrack.Write(decodedBytes, 0, decodedBytes.Length));
 							}
 
 							// Returns the buffer to the codec; false means it is not rendered to a
@@ -523,7 +710,8 @@
 							if ((info.Flags & MediaCodecBufferFlags.EndOfStream) != 0)
 							{
 								Log.Debug("All frames processed");
-								outputDone = true;
+								// The track still holds the last of the audio.
+								playingOut = true;
 							}
 						}
 						else if (decoderStatus == (int)MediaCodecInfoState.OutputBuffersChanged)
@@ -700,6 +888,10 @@
 			SampleRate = 0;
 			Channels = 0;
 			Bitrate = 0;
+			lock (controlLock)
+			{
+				pendingSeek = null;
+			}
 		}
 	}
 }
